The step menu can expand or shrink its optional steps, but only if someone sets AreOptionalsExpanded from code or a binding. A plain button, menu entry or key binding cannot do it directly, and nothing greys such a control out when the menu has no optional steps or they are already in the wanted state. Offer two commands for use in XAML, ExpandOptionalsCommand and ShrinkOptionalsCommand. Each should be available only when it would change something, stay up to date when the steps or the state change, and leave bindings on AreOptionalsExpanded intact.

The menu already holds both facts a user interface needs here. AreOptionalsExpanded says whether the optional steps are open, and its change callback walks the containers and hands each one the new value. HasOptionalItems says whether there are any optional steps at all. What is missing is an action built on the two. The class comment describes expanding and shrinking purely as a property, so whoever wants a button for it has to write a click handler or bind a toggle, and then separately work out when that button should be enabled.

A routed command is what WPF offers for this. It can be named from XAML, attached to a button, a menu entry or a key binding, and it carries its own availability. The menu is the right owner because only it knows both values, and a button inside the menu's own template reaches it simply by routing upwards. A control elsewhere in the window can point its CommandTarget at the menu.

I prefer two commands to a single toggle. A toggle is already within reach by binding a ToggleButton to AreOptionalsExpanded, and a toggle command could never say "already expanded"; it would be available whenever there are optional steps. Separate commands for expanding and shrinking each have a clear meaning, and each one is unavailable exactly when running it would do nothing.

The availability rule is the same for both: there must be optional items, and the current state must differ from the requested one. One helper takes the requested state and answers for both commands, so the two cannot drift apart. It also marks the query as handled even when the answer is no. Otherwise the query would keep bubbling, and if one step menu sat inside another, a button in the inner menu could become enabled on behalf of the outer one and change the wrong steps.

Take a menu with two optional steps and AreOptionalsExpanded at true. Today a button has nothing to call, and setting the property to false, from code or a binding, is the only way in. With the commands, expanding is unavailable, since true equals the requested true, and shrinking is available, since true differs from the requested false. Running the shrink command brings the property to false, the existing callback passes false to each container, and afterwards the two answers are swapped.

Take a second menu whose steps are all mandatory. HasOptionalItems is false there, so both commands are unavailable whatever AreOptionalsExpanded holds. Assigning the property from code still works just as it does now, because the restriction sits on the commands and not on the property. That matters for code which sets the state before any steps exist.

The way the commands write the value deserves some care. Going through the ordinary property setter would place a local value on the menu, and a local value replaces a one-way binding or overrides whatever a style supplies. A view model driving the state would then silently lose its hold after the first click. SetCurrentValue changes the effective value while leaving the source in place, still raises the change callback, and still pushes the value back through a two-way binding. It needs .NET Framework 4 or later, which is probably a given here but should be checked against the project settings.

The other trap is staleness. WPF asks routed commands again mainly after input such as a key press, a mouse click or a change of focus. HasOptionalItems, however, is recalculated from the items' containers, and those typically come into being during layout, with no input involved. A button that asked before that moment would stay grey until the user happened to click somewhere. So the read-only property gets a change callback that calls CommandManager.InvalidateRequerySuggested, and this runs only when the flag actually flips.

The same holds for AreOptionalsExpanded when a binding or other code changes it. I put the same call at the end of its existing callback, after the containers have received the new value. The request is static and affects every command in the application, but WPF queues it on the dispatcher and merges repeated requests, so the cost of an occasional state change is negligible.

The handlers are registered once for the class, in a static constructor, rather than added to each menu's CommandBindings. Every menu then responds without any per-instance setup, and a host can still put its own binding for these commands on a particular menu, since instance bindings are consulted before class ones. The commands themselves are static fields whose initialisers run before the constructor body, so they exist by the time they are registered, and reading either one from XAML triggers the registration.

For existing users nothing is taken away. The step items find their menu through ItemsControlFromItemContainer and cast it to SiCStepMenu, and neither the type nor its base changes. AreOptionalsExpanded and HasOptionalItems keep their names, types and accessors, and the metadata default of HasOptionalItems remains false. The class comment should mention the commands too, because that is where a reader learns how the optional items are controlled.

Tests should pin the availability in all four combinations of having optional steps or not and being expanded or not. They should also run each command and check the resulting property, and confirm that a one-way binding on AreOptionalsExpanded is still attached afterwards and still follows its source. A nested menu is worth a case of its own: an inner menu without optional steps must report both commands as unavailable even if the outer one could run them. Finally, a button bound to the shrink command should become enabled once an optional step gets its container and the dispatcher has run, without any simulated input.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace FenraNo.StepMenu
 {
@@ -8,6 +9,8 @@
     /// Each item works out its own arrow shape from its place among the visible items and from
     /// <see cref="HasArrowEnd"/>; optional items are expanded or shrunk together through
     /// <see cref="AreOptionalsExpanded"/>, and <see cref="HasOptionalItems"/> tells whether there are any.
+    /// Buttons, menu entries and key bindings can do the same through <see cref="ExpandOptionalsCommand"/> and
+    /// <see cref="ShrinkOptionalsCommand"/>.
     /// </summary>
     public class SiCStepMenu : ItemsControl
     {
@@ -35,6 +38,9 @@
                 if (container != null)
                     container.SetOptionalExpanded((bool)args.NewValue);
             }
+
+            // Which of the two commands is available depends on this state.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         #endregion AreOptionalsExpanded
@@ -68,7 +74,7 @@
 
         private static readonly DependencyPropertyKey HasOptionalItemsPropertyKey =
             DependencyProperty.RegisterReadOnly("HasOptionalItems", typeof(bool), typeof(SiCStepMenu),
-                                                new FrameworkPropertyMetadata(false));
+                                                new FrameworkPropertyMetadata(false, HasOptionalItemsPropertyChanged));
 
         public static readonly DependencyProperty HasOptionalItemsProperty = HasOptionalItemsPropertyKey.DependencyProperty;
 
@@ -79,6 +85,12 @@
         {
             get { return (bool)GetValue(HasOptionalItemsProperty); }
             private set { SetValue(HasOptionalItemsPropertyKey, value); }
+        }
+
+        private static void HasOptionalItemsPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            // The value can change without any user input, so WPF has to be told to query the commands again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -101,6 +113,58 @@
 
         #endregion HasOptionalItems
 
+        #region Commands
+
+        /// <summary>
+        /// Expands the optional items of the menu; available while there are optional items and they are shrunk.
+        /// </summary>
+        public static readonly RoutedCommand ExpandOptionalsCommand =
+            new RoutedCommand("ExpandOptionals", typeof(SiCStepMenu));
+
+        /// <summary>
+        /// Shrinks the optional items of the menu; available while there are optional items and they are expanded.
+        /// </summary>
+        public static readonly RoutedCommand ShrinkOptionalsCommand =
+            new RoutedCommand("ShrinkOptionals", typeof(SiCStepMenu));
+
+        static SiCStepMenu()
+        {
+            CommandManager.RegisterClassCommandBinding(typeof(SiCStepMenu),
+                new CommandBinding(ExpandOptionalsCommand, ExpandOptionalsExecuted, ExpandOptionalsCanExecute));
+            CommandManager.RegisterClassCommandBinding(typeof(SiCStepMenu),
+                new CommandBinding(ShrinkOptionalsCommand, ShrinkOptionalsExecuted, ShrinkOptionalsCanExecute));
+        }
+
+        private static void ExpandOptionalsExecuted(object sender, ExecutedRoutedEventArgs args)
+        {
+            // SetCurrentValue keeps a binding or style on the property alive.
+            ((SiCStepMenu)sender).SetCurrentValue(AreOptionalsExpandedProperty, true);
+        }
+
+        private static void ExpandOptionalsCanExecute(object sender, CanExecuteRoutedEventArgs args)
+        {
+            QueryOptionalsChange((SiCStepMenu)sender, args, true);
+        }
+
+        private static void ShrinkOptionalsExecuted(object sender, ExecutedRoutedEventArgs args)
+        {
+            ((SiCStepMenu)sender).SetCurrentValue(AreOptionalsExpandedProperty, false);
+        }
+
+        private static void ShrinkOptionalsCanExecute(object sender, CanExecuteRoutedEventArgs args)
+        {
+            QueryOptionalsChange((SiCStepMenu)sender, args, false);
+        }
+
+        private static void QueryOptionalsChange(SiCStepMenu menu, CanExecuteRoutedEventArgs args, bool expanded)
+        {
+            args.CanExecute = menu.HasOptionalItems && menu.AreOptionalsExpanded != expanded;
+            // Also handled when unavailable, so that the query does not go on to a menu further up.
+            args.Handled = true;
+        }
+
+        #endregion Commands
+
         /// <summary>
         /// Called by the items when their shape or state changed: the properties the menu takes from its items are
         /// worked out again.
